The migration tests each read a single value from a single row, and most seed only one row of each kind. A migration that converted only the first role, gave only the first repository its application, or left an old connection beside the new one would still pass. The user logins on repository connections and the replaced repupg value are never checked at all. Seed several rows where a migration must handle each one, and check all the resulting rows, so that missed, extra or duplicated rows fail the tests. Every existing check must still hold.

The tests read every result through Run, which ends in ExecuteScalar. That call returns the first column of the first row and says nothing about the rest. An assertion built on it answers whether some row looks right. It cannot answer whether all rows do, or whether there are more rows than there should be. For a data migration the second question matters just as much, because its typical failures are a loop that stops early, a row left behind, or a row written twice.

The connection test for 3.0.2 to 3.0.3 shows the problem clearly. It asks for repconuser where repid is 1 and expects "builder". Suppose the migration inserted a new connection and left the seeded one named "old" in place. The table would then hold both, the query would have two rows, and Run would hand back whichever came first. If that is "builder", which is likely where the rows come back in key order, the test passes with a stale connection still in the table.

The same test reads repupg into a local only to derive the key. The only check that a placeholder was replaced is on repver, against "OLDVER". If repupg stayed "OLDUPG", the key would be derived from the stale value and the password could still decrypt. I want a direct check that "OLDUPG" is gone, next to the one for "OLDVER".

The 3.0.4 to 3.0.5 test has a different gap. It adds repconcreuser and repconupduser to repositoryconnection before the migration, yet it seeds no row there and asserts nothing about them. It seeds one role, number 7, so converting only the first role satisfies it. Its unknown login sits only in the updating column, so nothing shows what an unknown creating login becomes.

The 3.0.6 to 4.0.0 test promises in its name that each repository and each application is handled, but it seeds one repository and one application. It also seeds port '8080' on the environment and then checks only the host. "Each" is not tested when there is one of everything.

My approach is a second reader beside Run, called Rows. It returns every row of a query as one string, with the columns joined by '|'. Comparing string arrays then covers content, count and order in one assertion, and a failure shows which row differs. I considered adding COUNT(*) queries through Run instead. That doubles the number of queries and still does not say which row is wrong. Changing what Run returns is out, because it also sends the seed batches and its scalar is what several assertions want.

Turning values into text has a practical benefit too. The current-environment check wraps its value in Convert.ToInt64 because the driver may pick a different integer type. With Rows, a 1 of any integer type reads as "1", so that wrapper has no further use there. I format with the invariant culture so the machine's locale plays no part, and write a database null as NULL so it cannot be mistaken for an empty string. Every query whose result can hold several rows needs an ORDER BY, since otherwise the array comparison would depend on the server's row order.

For roles I seed three. Role 7 keeps its present logins: bob creating, and a login that matches nobody updating. Role 8 is the reverse, an unknown creator with ann updating. Role 9 has ann creating and bob updating. The expected rows are "7|bob-guid|admin-guid", "8|admin-guid|ann-guid" and "9|ann-guid|bob-guid". If a migration converted only role 7, the present assertions would pass, while the new one would find raw logins in roles 8 and 9 and fail.

The repository connection gets ann as creator and the unknown login as updater, so I expect "1|ann-guid|admin-guid". This assumes connections follow the same rule as roles, which is probably so given that the test's own comment describes both columns as logins. The authenticationtype columns stay unasserted: seeding that table means settling which of its columns are required, and I prefer to leave that for separate work than guess.

The user table check now covers all three users. The present test expects bob's creating user to be bob's own GUID although none is seeded, so the rule is probably that each user without a creator gets its own. Expecting "1|admin-guid", "2|bob-guid" and "3|ann-guid" states that rule in full, and it would catch a migration that wrote one GUID everywhere.

For 4.0.0 I add a second repository with nothing in it, and a second application, Invoices, in the first. The fixed GUID must then give exactly "1|GAM Backend" and "2|GAM Backend". Invoices has appid 4, below Orders at 5, so the highest seeded application id stays 5 and any numbering based on it is undisturbed. I give both applications their own appguid, because two rows with the same unset value could collide if that column has a unique index.

Both applications should then show environment 1 as current and carry "intranet" with "8080". Checking the port goes a little beyond what is asserted now, but the environment's server is hardly taken over if the port is lost. I leave the https flag out: its seeded '0' is probably also the default, so a match would prove little. I also do not pin an environment for the second repository's new application, as nothing here states what its server should be.

The two 4.0.2 tests become whole-table checks. With the version row and the unrelated one seeded, syspar must read "GAMVersion|4.0.2" and "Other|x" and nothing else. Starting with no syspar row, it must read just "GAMVersion|4.0.2". There I also run the program a second time, since the row it has just added is then present and the update path must leave a single row.

None of the existing checks is lost: every value asserted today appears in the new expected rows or stays as it is. The comment at the head that says results are read back through Run has to mention both readers. The new expectations for connections, the creating users and the port rest on rules I infer from the tests' comments, so the first run against the database has to confirm them. If one fails, the migration should be looked at before the expectation is changed.

@@ -3,8 +3,9 @@
  * rows they leave behind. Each test first calls Reset, which points the GeneXus configuration at
  * the database, drops everything in it, reloads the shipped schema and appends the test's own seed
  * SQL. The migration program then runs through the GeneXus runtime, which reads that
- * configuration. The assertions read the results back through Run on separate connections. All
- * tests share one database, so they sit in one xUnit collection and run one at a time.
+ * configuration. The assertions read the results back on separate connections, single values
+ * through Run and whole result sets through Rows. All tests share one database, so they sit in
+ * one xUnit collection and run one at a time.
  */
 using System;
 using System.IO;
@@ -74,6 +75,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every row of a query, one string per row, with the columns joined by '|' and a
+		/// database null written as NULL. Run sees only the first row; comparing the whole list
+		/// also shows rows that are missing, left behind or written twice. As text, a number
+		/// compares equal whatever integer type the driver returns it as. A query that can yield
+		/// several rows needs an ORDER BY, because the order is compared too.
+		/// </summary>
+		internal static string[] Rows(string sql)
+		{
+			var rows = new System.Collections.Generic.List<string>();
+			using (var c = new MySqlConnection(ConnectionString + ";Pooling=false"))
+			{
+				c.Open();
+				using (var cmd = new MySqlCommand(sql, c))
+				using (var r = cmd.ExecuteReader())
+					while (r.Read())
+					{
+						var values = new string[r.FieldCount];
+						for (int i = 0; i < values.Length; i++)
+							values[i] = r.IsDBNull(i) ? "NULL" : Convert.ToString(r.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
+						rows.Add(string.Join("|", values));
+					}
+			}
+			return rows.ToArray();
+		}
+
 		[Fact]
 		public void MigrationUpdatesTheVersion()
 		{
@@ -81,8 +108,9 @@
 			// only the GAMVersion value changes.
 			Reset("INSERT INTO syspar (sysparid, sysparval) VALUES ('GAMVersion', '4.0.1'), ('Other', 'x');");
 			new gammigra401to402().execute();
-			Assert.Equal("4.0.2", Run("SELECT sysparval FROM syspar WHERE sysparid = 'GAMVersion'"));
-			Assert.Equal("x", Run("SELECT sysparval FROM syspar WHERE sysparid = 'Other'"));
+			// The whole table is compared, so a parameter added by mistake fails the test as well.
+			Assert.Equal(new[] { "GAMVersion|4.0.2", "Other|x" },
+				Rows("SELECT sysparid, sysparval FROM syspar ORDER BY sysparid"));
 		}
 
 		[Fact]
@@ -93,25 +121,35 @@
 			Reset("ALTER TABLE repositoryconnection ADD repconcreuser VARCHAR(500) NULL, ADD repconupduser VARCHAR(500) NULL;" +
 				"ALTER TABLE authenticationtype ADD auttypecreuser VARCHAR(500) NULL, ADD auttypeupduser VARCHAR(500) NULL;" +
 				"INSERT INTO user (userid, username, usernamespace, userauttypename, userguid, userisdlt) VALUES " +
-				"(1, 'admin', 'local', 'local', 'admin-guid', 0), (2, 'bob', 'local', 'local', 'bob-guid', 0);" +
-				"INSERT INTO role (repid, roleid, rolename, rolecreuser, roleupduser) VALUES (1, 7, 'Editors', 'local\\\\local\\\\bob', 'other\\\\x\\\\nobody');" +
+				"(1, 'admin', 'local', 'local', 'admin-guid', 0), (2, 'bob', 'local', 'local', 'bob-guid', 0), " +
+				"(3, 'ann', 'local', 'local', 'ann-guid', 0);" +
+				"INSERT INTO role (repid, roleid, rolename, rolecreuser, roleupduser) VALUES " +
+				"(1, 7, 'Editors', 'local\\\\local\\\\bob', 'other\\\\x\\\\nobody'), " +
+				"(1, 8, 'Readers', 'other\\\\x\\\\nobody', 'local\\\\local\\\\ann'), " +
+				"(1, 9, 'Auditors', 'local\\\\local\\\\ann', 'local\\\\local\\\\bob');" +
+				"INSERT INTO repositoryconnection (repid, repconuser, repconname, repconkey, repconpwd, repconcreuser, repconupduser) VALUES " +
+				"(1, 'conuser', 'conn', 'k', 'x', 'local\\\\local\\\\ann', 'other\\\\x\\\\nobody');" +
 				"INSERT INTO syspar (sysparid, sysparval) VALUES ('GAMVersion', '3.0.4');");
 			// The migration takes the namespace and the administrator's user name from this SDT.
-			// The role's creating login matches bob's namespace, type and name, while the updating
-			// login matches no user.
+			// The logins of bob and ann match a user's namespace, type and name; the login of
+			// nobody matches no user. It appears as creating login and as updating login.
 			var create = new SdtRepositoryCreateSDT(new GxContext());
 			create.gxTpr_Namespace = "local";
 			create.gxTpr_Administratorusername = "admin";
 			new gammigra304to305().execute(ref create);
 			// The variant keeps GUIDs in CHAR(40) columns, which MariaDB reads back unpadded; the GAM
 			// schema's columns are VARCHAR, so the padding is trimmed here.
-			Assert.Equal("bob-guid", Run("SELECT RTRIM(rolecreuser) FROM role WHERE roleid = 7"));
-			// The updating login names no existing user, so the test expects it to be replaced by
-			// the GUID of the administrator named in the SDT.
-			Assert.Equal("admin-guid", Run("SELECT RTRIM(roleupduser) FROM role WHERE roleid = 7"));
+			// A login that names no existing user is expected to be replaced by the GUID of the
+			// administrator named in the SDT, in either column and in every role.
+			Assert.Equal(new[] { "7|bob-guid|admin-guid", "8|admin-guid|ann-guid", "9|ann-guid|bob-guid" },
+				Rows("SELECT roleid, RTRIM(rolecreuser), RTRIM(roleupduser) FROM role ORDER BY roleid"));
+			// The connection's logins follow the same rule as those of the roles.
+			Assert.Equal(new[] { "1|ann-guid|admin-guid" },
+				Rows("SELECT repid, RTRIM(repconcreuser), RTRIM(repconupduser) FROM repositoryconnection ORDER BY repid"));
 			// The user table's own creating-user column is also expected to hold a GUID after the
-			// migration.
-			Assert.Equal("bob-guid", Run("SELECT RTRIM(usercreuser) FROM user WHERE userid = 2"));
+			// migration; the users are seeded without a creating user, so each gets its own.
+			Assert.Equal(new[] { "1|admin-guid", "2|bob-guid", "3|ann-guid" },
+				Rows("SELECT userid, RTRIM(usercreuser) FROM user ORDER BY userid"));
 			// The migration also advances the stored version to 3.0.5.
 			Assert.Equal("3.0.5", Run("SELECT sysparval FROM syspar WHERE sysparid = 'GAMVersion'"));
 		}
@@ -134,12 +172,16 @@
 			string ver = (string)Run("SELECT repver FROM repository WHERE repid = 1");
 			string upg = (string)Run("SELECT repupg FROM repository WHERE repid = 1");
 			Assert.NotEqual("OLDVER", ver);
+			Assert.NotEqual("OLDUPG", upg);
 			string repKey;
 			// The key is recomputed from the new repver and repupg. The stored connection password
 			// has to decrypt with that key, which shows it was encrypted again with the new key
 			// and not left as seeded.
 			new GAM.API.gamreturnrepositorykey(new GxContext()).execute("", ver, "", upg, out repKey);
-			Assert.Equal("builder", Run("SELECT repconuser FROM repositoryconnection WHERE repid = 1"));
+			// The new user takes the place of the seeded one: no connection of "old" may remain
+			// beside it.
+			Assert.Equal(new[] { "1|builder" },
+				Rows("SELECT repid, repconuser FROM repositoryconnection ORDER BY repid, repconuser"));
 			Assert.Equal("newpw", GeneXus.Encryption.Crypto.Decrypt64((string)Run("SELECT repconpwd FROM repositoryconnection WHERE repid = 1"), repKey));
 			Assert.Equal("3.0.3", Run("SELECT sysparval FROM syspar WHERE sysparid = 'GAMVersion'"));
 		}
@@ -148,23 +190,28 @@
 		public void Migration306To400GivesEachRepositoryTheGamApplicationAndEachApplicationAnEnvironment()
 		{
 			// The environment row is seeded under appid 9, which has no application row, while
-			// Orders is appid 5. The assertions therefore show what Orders receives from an
-			// environment that is keyed by its environment id alone.
-			Reset("INSERT INTO repository (repid, repguid) VALUES (1, 'rep-1');" +
-				"INSERT INTO application (repid, appid, appname) VALUES (1, 5, 'Orders');" +
+			// Invoices is appid 4 and Orders is appid 5. The assertions therefore show what these
+			// two receive from an environment that is keyed by its environment id alone. The
+			// second repository is empty, so all it can hold afterwards comes from the migration.
+			Reset("INSERT INTO repository (repid, repguid) VALUES (1, 'rep-1'), (2, 'rep-2');" +
+				"INSERT INTO application (repid, appid, appname, appguid) VALUES " +
+				"(1, 4, 'Invoices', 'app-invoices'), (1, 5, 'Orders', 'app-orders');" +
 				"INSERT INTO appenvironment (repid, appid, appenvid, appenvname, appenvsrvhost, appenvsrvport, appenvsrvhttps) VALUES (1, 9, 1, 'Old', 'intranet', '8080', '0');" +
 				"INSERT INTO syspar (sysparid, sysparval) VALUES ('GAMVersion', '3.0.6');");
 			var create = new SdtRepositoryCreateSDT(new GxContext());
 			// No SDT fields are set; this migration reads what it needs from the seeded tables.
 			new gammigra306to400().execute(ref create);
 			// The added application is found by a fixed GUID that the migration is expected to use
-			// in every repository.
-			Assert.Equal("GAM Backend", Run("SELECT appname FROM application WHERE repid = 1 AND appguid = '8d9934db-05db-4d64-adba-5e0466c3a56f'"));
-			// Orders takes the server of the environment found as its current environment 1.
-			Assert.Equal("intranet", Run("SELECT appenvsrvhost FROM appenvironment WHERE repid = 1 AND appid = 5 AND appenvid = 1"));
-			// Convert.ToInt64 is used because the driver may return the column as a different
-			// integer type than long.
-			Assert.Equal(1L, Convert.ToInt64(Run("SELECT appcurenvid FROM application WHERE repid = 1 AND appid = 5")));
+			// in every repository, once in each.
+			Assert.Equal(new[] { "1|GAM Backend", "2|GAM Backend" },
+				Rows("SELECT repid, appname FROM application WHERE appguid = '8d9934db-05db-4d64-adba-5e0466c3a56f' ORDER BY repid"));
+			// Both seeded applications take the server of the environment found, host and port, as
+			// their environment 1.
+			Assert.Equal(new[] { "4|intranet|8080", "5|intranet|8080" },
+				Rows("SELECT appid, appenvsrvhost, appenvsrvport FROM appenvironment WHERE repid = 1 AND appid IN (4, 5) AND appenvid = 1 ORDER BY appid"));
+			// That environment is the current one of each, and the names stay as seeded.
+			Assert.Equal(new[] { "4|Invoices|1", "5|Orders|1" },
+				Rows("SELECT appid, appname, appcurenvid FROM application WHERE repid = 1 AND appid IN (4, 5) ORDER BY appid"));
 			Assert.Equal("4.0.0", Run("SELECT sysparval FROM syspar WHERE sysparid = 'GAMVersion'"));
 		}
 
@@ -175,7 +222,10 @@
 			// GAMVersion instead of updating it.
 			Reset("");
 			new gammigra401to402().execute();
-			Assert.Equal("4.0.2", Run("SELECT sysparval FROM syspar WHERE sysparid = 'GAMVersion'"));
+			Assert.Equal(new[] { "GAMVersion|4.0.2" }, Rows("SELECT sysparid, sysparval FROM syspar ORDER BY sysparid"));
+			// A second run finds the row the first one added and must leave it the only one.
+			new gammigra401to402().execute();
+			Assert.Equal(new[] { "GAMVersion|4.0.2" }, Rows("SELECT sysparid, sysparval FROM syspar ORDER BY sysparid"));
 		}
 	}
 }
